When a client starts a LinksContact lookup from the left or right side of a relation, it gets every contact at the other end. Only the destination lookup declares a restriction on a contact id, so there is no dedicated way to ask whether a record is linked to one particular contact. Please let both source lookups be narrowed to a single linked contact through a column called `linkedContactRestrictionId`, with the same meaning on both sides. Lookups that do not use it must keep their present joins, and the destination lookup stays unchanged. The class descriptions should say correctly which lookup is which.

The provider here is a front for three lookups: from the left member of a relation, from the right member, and directly by destination. The destination extender declares `_colDestinationContactIdRestriction`, named `destinationContactRestrictionId`, and maps it to `ContactId` in `InnerModifyQuery`. The two source extenders declare no column and override nothing but `SetJoin`. That is the gap: a client that already has a record and wants to know about one linked contact has no dedicated column for it on either source side.

What the source extenders do today is purely a join. The left one ties `relationTable.DestinationRecord` to `ContactId` and `relationTable.DestinationTable` to the contact table number, because the source sits on the left and the contact on the right. The right one does the mirror image with `SourceRecord` and `SourceTable`. Nothing in either join involves a contact id the client supplies, so the join alone cannot separate one linked contact from another.

Two relations make this concrete. Both have source record 12, and their destination records are contacts 45 and 46. A left lookup from 12 joins both contacts under the present lines, and the client has to go through the rows itself to see whether 45 is among them. With the new column mapped to `ContactId`, the same lookup restricted to `linkedContactRestrictionId` equal to 45 leaves only the row for 45, and a restriction to 47 leaves none.

The right side gives the mirror image. Starting from contact 45, the join goes through `SourceRecord`, so the contact that comes back is 12. Restricting to 12 keeps that row, and restricting to 46 removes it. The column therefore means the contact at the other end of the link on both sides, never the record the client starts from. I want that spelled out in the comments, because the word source already has to carry a good deal of meaning here.

I consider reusing the name `destinationContactRestrictionId` on the source sides and decide against it. On the destination lookup that name selects the contact directly, with no relation involved. The front provider probably uses the restrictions it receives to decide which of its three lookups to run, so giving a source lookup the same name could make that choice ambiguous. A separate name avoids the question and leaves existing destination requests alone.

One name for both source sides is better than a left name and a right name. The client has already chosen the side through the restriction that identifies the source, so repeating the side in the second restriction only adds a way to get it wrong. Since the name is something clients must write, I put it in a public constant, `LinkedContactRestriction`, beside `ProviderName`, and the column is built from that constant.

The column has to be declared and mapped identically for left and right. Copying the field and the `InnerModifyQuery` override into both extenders would work, but they already repeat everything except which pair of relation fields they use. I therefore put the shared part in an abstract class, `LinksContactBySourceExtenderBase`, and leave each side a single method, `JoinRelation`, with its own join. The left and right conditions stay next to the class names they belong to, which makes a swapped pair easy to spot.

I do not pull the destination extender into that base. Its `SetJoin` fetches the contact table and adds no relation join, and its column has a different role. A common parent for all three would need either an empty join or a flag, and either one would hide the one real difference between them. The only thing I touch there is the comment on its column, which speaks of looking up companies and gives no hint that a second, similar restriction exists.

For the mapping I follow the pattern the destination extender already uses: call `base.InnerModifyQuery()` first, then pass `ContactId` from `TableToExtend`, cast to `ContactTableInfo`, to `MapSimpleReturnField`. The order matters, since the table is probably set up during the base call. The destination's `SetJoin` also stores the table in `_ourTable` before returning it, whereas the source versions only use a local variable. I store it in the shared `SetJoin` as well, so that the mapping has the same preconditions as in the place where it is already used.

The joins themselves must not drift. Each side still makes one `InnerJoin` call with the same two conditions in the same order, and the relation table still comes from `Parent.TableToExtend`. Only the place where the contact table is fetched moves. A lookup that neither asks for nor restricts on the new column therefore keeps its join conditions, and the column adds no table to the query because it reads a field of the contact table already joined.

There is one visible consequence besides the restriction. `MapSimpleReturnField` maps a return field, so the column should also be able to deliver the linked contact's id when a client requests it, and it probably appears among the provider's available columns. I give it a plain heading and tooltip for that reason. The remaining constructor arguments repeat those of the destination column, so the two behave alike in type, width and flags.

Some combinations deserve a thought. The new restriction does not identify a source, so sending it alone does not replace the left or right restriction, and the provider's summary should say so. The destination lookup does not offer the column at all. If a contact were linked to itself, restricting to its own id would correctly keep that row. Whether `ContactLinkExtender` already brings some general id column is worth checking, but a dedicated, documented name is useful on the source sides in any case.

The descriptions need care because the feature depends on understanding the sides. The summary of `LinksContactByDestinationProvider` describes a source on the right, which does not match a lookup that filters directly on the contact id. The summary of `LinksContactBySourceRightExtender` calls the source the left member although its join takes the contact from the left and the source from the right. I correct both, and the two source providers get a remark pointing to the new restriction.

A test should set up one source with two linked contacts and check, for left and for right, that without the restriction both come back, that restricting to one id returns just that contact, and that an unlinked id returns nothing. It should also include a relation whose other end is a record in a different table with the same id number, to pin down that the table number condition still applies. Finally, a destination lookup with `destinationContactRestrictionId` should give the same row as before.

@@ -16,6 +16,9 @@
 	/// We do this by acting as a manager of a left and right provider.  The client 'must' 
 	/// set either the left or the right side using the special ledtails and restrictions that
 	/// we built for them.   The built was from the LED and we're just checking to see if it's there.
+	/// A lookup from the left or the right side can be narrowed to one linked contact by also
+	/// setting <see cref="LinkedContactRestriction"/>.  That restriction does not identify a source,
+	/// so it never takes the place of the left or right restriction.
 	/// </summary>
 	[ArchiveProvider( "LinksContact", Int32.MaxValue / 2 )]
 	public class LinksContactProvider : LinksProviderBase<LinksContactBySourceLeftProvider, LinksContactBySourceRightProvider, LinksContactByDestinationProvider>
@@ -25,6 +28,13 @@
 		/// This must match the name in the ArchiveProvider attribute above.
 		/// </summary>
 		public const string ProviderName = "LinksContact";
+
+		/// <summary>
+		/// Name of the column a client restricts on to narrow a left or right source lookup to one
+		/// contact.  The value is the id of the contact at the other end of the link, not the id of
+		/// the record that the lookup starts from.
+		/// </summary>
+		public const string LinkedContactRestriction = "linkedContactRestrictionId";
 		#endregion
 
 		#region Constructor
@@ -41,6 +51,10 @@
 	/// Source here is the left member of a pair of relations.  The user has found a relation, now
 	/// they have a lookup result, and they need the things to the right member of that relation.
 	/// </summary>
+	/// <remarks>
+	/// Set <see cref="LinksContactProvider.LinkedContactRestriction"/> to get only the link to one
+	/// particular contact on the right side.
+	/// </remarks>
 	public class LinksContactBySourceLeftProvider : LinksBySourceProviderLeftBase<LinksContactBySourceLeftExtender>
 	{
 		/// <summary>
@@ -56,6 +70,10 @@
 	/// Source here is the right member of a pair of relations.  The user has found a relation, now
 	/// they have a lookup result, and they need the things to the left member of that relation.
 	/// </summary>
+	/// <remarks>
+	/// Set <see cref="LinksContactProvider.LinkedContactRestriction"/> to get only the link to one
+	/// particular contact on the left side.
+	/// </remarks>
 	public class LinksContactBySourceRightProvider : LinksBySourceProviderRightBase<LinksContactBySourceRightExtender>
 	{
 		public LinksContactBySourceRightProvider()
@@ -64,8 +82,9 @@
 	}
 
 	/// <summary>
-	/// Source here is the right member of a pair of relations.  The user has found a relation, now
-	/// they have a lookup result, and they need the things to the left member of that relation.
+	/// There is no source here.  The user knows the destination contact, and it is looked up directly
+	/// by its id without going through a relation.  The linked contact restriction of the two source
+	/// lookups is therefore not offered.
 	/// </summary>
 	public class LinksContactByDestinationProvider : LinksByDestinationProviderBase<LinksContactByDestinationExtender>
 	{
@@ -81,7 +100,9 @@
 	{
 		#region Declarations
 		/// <summary>
-		/// This is the restriction column a client sets to look up companies by destination.
+		/// This is the restriction column a client sets to look up a contact by destination.  It selects
+		/// the contact itself; to narrow the links of a source, the source lookups have
+		/// <see cref="LinksContactProvider.LinkedContactRestriction"/>.
 		/// </summary>
 		protected ArchiveColumnInfo _colDestinationContactIdRestriction = new ArchiveColumnInfo( "destinationContactRestrictionId", "ADD LINK Contact DESTINATION RESOURCE", "ADD LINK Contact DESTINATION TOOLTIP RESOURCE", "int", false, false, "8c", "int" );
 		#endregion
@@ -104,46 +125,73 @@
 	}
 
 	/// <summary>
+	/// Shared part of the two source lookups.  It brings in the contact table and offers the
+	/// restriction that narrows the links to one contact.  How the contact is tied to the relation
+	/// is left to the side in question.
+	/// </summary>
+	public abstract class LinksContactBySourceExtenderBase : ContactLinkExtender
+	{
+		#region Declarations
+		/// <summary>
+		/// This is the restriction column a client sets to get only the link to one contact.
+		/// </summary>
+		protected ArchiveColumnInfo _colLinkedContactIdRestriction = new ArchiveColumnInfo( LinksContactProvider.LinkedContactRestriction, "Linked contact", "Id of the contact at the other end of the link", "int", false, false, "8c", "int" );
+		#endregion
+
+		#region Implement base
+		protected override void InnerModifyQuery()
+		{
+			base.InnerModifyQuery();
+			MapSimpleReturnField( ((ContactTableInfo)TableToExtend).ContactId, _colLinkedContactIdRestriction );
+		}
+
+		protected override ContactTableInfo SetJoin()
+		{
+			_ourTable = TablesInfo.GetContactTableInfo();
+			JoinRelation( (RelationsTableInfo)Parent.TableToExtend, _ourTable );
+			return _ourTable;
+		}
+		#endregion Implement base
+
+		/// <summary>
+		/// Join the contact to the side of the relation that is not the source.
+		/// </summary>
+		/// <param name="relationTable">The relation that the lookup goes through</param>
+		/// <param name="contactTable">The contact at the other end of the link</param>
+		protected abstract void JoinRelation( RelationsTableInfo relationTable, ContactTableInfo contactTable );
+	}
+
+	/// <summary>
 	/// Source here is the left member of a pair of relations.  The user has found a relation, now
 	/// they have a lookup result, and they need the things to the right member of that relation.
 	/// </summary>
-	public class LinksContactBySourceLeftExtender : ContactLinkExtender
+	public class LinksContactBySourceLeftExtender : LinksContactBySourceExtenderBase
 	{
 		#region Implement base
-		protected override ContactTableInfo SetJoin()
-		{
-			ContactTableInfo ourTable = TablesInfo.GetContactTableInfo();
-
-			RelationsTableInfo relationTable = (RelationsTableInfo)Parent.TableToExtend;
+		protected override void JoinRelation( RelationsTableInfo relationTable, ContactTableInfo contactTable )
+		{
 			// The left side is the source, so contacts are joined on the right-side record id and
 			// table number.
-			RootQuery.Query.JoinRestriction.InnerJoin( relationTable.DestinationRecord.Equal( ourTable.ContactId ),
-					relationTable.DestinationTable.Equal( S.Parameter( ourTable.Definition.TableNumber ) ) );
-
-			return ourTable;
+			RootQuery.Query.JoinRestriction.InnerJoin( relationTable.DestinationRecord.Equal( contactTable.ContactId ),
+					relationTable.DestinationTable.Equal( S.Parameter( contactTable.Definition.TableNumber ) ) );
 		}
 		#endregion Implement base
 	}
 
 
 	/// <summary>
-	/// Source here is the left member of a pair of relations.  The user has found a relation, now
+	/// Source here is the right member of a pair of relations.  The user has found a relation, now
 	/// they have a lookup result, and they need the things to the left member of that relation.
 	/// </summary>
-	public class LinksContactBySourceRightExtender : ContactLinkExtender
+	public class LinksContactBySourceRightExtender : LinksContactBySourceExtenderBase
 	{
 		#region Implement base
-		protected override ContactTableInfo SetJoin()
-		{
-			ContactTableInfo ourTable = TablesInfo.GetContactTableInfo();
-
-			RelationsTableInfo relationTable = (RelationsTableInfo)Parent.TableToExtend;
+		protected override void JoinRelation( RelationsTableInfo relationTable, ContactTableInfo contactTable )
+		{
 			// The right side is the source, so contacts are joined on the left-side record id and
 			// table number.
-			RootQuery.Query.JoinRestriction.InnerJoin( relationTable.SourceRecord.Equal( ourTable.ContactId ),
-					relationTable.SourceTable.Equal( S.Parameter( ourTable.Definition.TableNumber ) ) );
-
-			return ourTable;
+			RootQuery.Query.JoinRestriction.InnerJoin( relationTable.SourceRecord.Equal( contactTable.ContactId ),
+					relationTable.SourceTable.Equal( S.Parameter( contactTable.Definition.TableNumber ) ) );
 		}
 		#endregion Implement base
 	}
